The PDF writer base class reports each item's outcome only through the success and failure events. A caller that wants to know how an export went, for example "12 messages exported, 2 failed", has to subscribe its own handlers and keep its own tallies. Anything that does not subscribe gets no summary at all. The writer should keep running totals of the items it has reported as exported and as failed, readable as ExportedItemCount and FailedItemCount. Callers should also be able to zero both totals with ResetExportCounts before reusing the writer for another export.

The base class holds the four notification events and a disk-full flag. Subclasses call RaiseOnExportSuccess and RaiseOnExportFailure with an ItemInfo once they have processed an item; the manager subclass does this from both AddItem and AddItemList. Each Raise method checks its delegate field for null and invokes it. Nothing else happens, so the only trace of an item's outcome is whatever handlers happen to be attached at that moment. If nobody is subscribed, the outcome is gone. A caller that only wants totals still has to write two handlers and a pair of counters, and must remember to detach them again.

The class is the natural home for those totals. Every concrete writer already funnels each outcome through these two Raise methods, so counting there covers AddItem, AddItemList and any future writer without touching a subclass. The alternative of counting inside each subclass's AddItem and AddItemList would repeat the same bookkeeping in every writer and could drift. A counting handler attached by the base class to its own events is also worse: it would sit in the invocation list alongside caller handlers and could be removed or reordered.

I keep two private int fields next to the event fields. Two read-only properties, ExportedItemCount and FailedItemCount, expose them, and a public ResetExportCounts method sets both back to zero. Counting happens in RaiseOnExportSuccess and RaiseOnExportFailure only. Drive-full and file-name-changed notifications are not per-item outcomes, so they are left alone.

Threading follows the style the class already uses. The event accessors are written lock-free with System.Threading.Interlocked.CompareExchange, which suggests the writers may be driven from more than one thread. So the increments use Interlocked.Increment and the reset uses Interlocked.Exchange. The properties read through Interlocked.CompareExchange(ref field, 0, 0), which compares against zero and writes zero back only when the value already is zero. The read never changes the value, but it does return a current one. I avoid a plain ++ on the field, because two threads reporting at once could lose an increment, and that is exactly the kind of silent miscount a summary must not have.

The increment goes first in each Raise method, before the null check and before handlers run. That keeps the count independent of subscriptions. It also keeps it correct when a handler throws: the existing comment says handler exceptions propagate to the caller, and if the increment came after the invocation, an item whose handler threw would never be counted even though the writer did report it. The cost is that a count can move ahead of a handler that has not finished yet. For a running total that is the right trade.

The comment above the Raise methods currently says each Raise method does nothing when there are no subscribers. With counting that is no longer true for success and failure, so I rewrite it. It now says those two always add one to their count first, and that otherwise the old description still holds: with no subscribers nothing else happens, handlers run synchronously on the calling thread, and their exceptions propagate.

The reset is explicit rather than tied to Initialize, Commit or Release. Those are abstract here, so the base class has no hook into them, and wrapping them would mean changing the contract that the manager subclass overrides today. Leaving the reset to the caller also lets someone total several Commit cycles on one writer if they want to. Both counts start at zero on construction through the field initialisers.

Existing behaviour is otherwise unchanged. Every override in the manager subclass still matches its abstract signature. Every Raise call still compiles and still invokes the same handlers in the same order with the same argument. The events, the DiskFullContinue flag and its backing field are untouched. The new members are additive, so no caller that ignores them sees a difference.

Take a writer that reports three items as exported and one as failed, with no handlers attached. Today all four Raise calls do nothing, and afterwards there is no way to learn the split. With the counting in place, ExportedItemCount returns 3 and FailedItemCount returns 1, and after ResetExportCounts both return 0. Now take a success handler that throws on the second item. Today the exception reaches the subclass and nothing records that two successes were reported. With the increment placed first, ExportedItemCount is 2 when the exception surfaces.

Tests should pin down several things. Both counts are zero on a fresh instance. Each count rises by one per Raise call whether or not a handler is subscribed. The drive-full and file-name raises leave both counts alone. A throwing handler still leaves the count incremented. ResetExportCounts zeroes both counts. Finally, many parallel calls to RaiseOnExportSuccess from several threads should end with a count equal to the number of calls, which exercises the Interlocked path. The tests can use a minimal subclass whose abstract members do nothing.

@@ -39,6 +39,16 @@
         /// </summary>
         private ExportDriveFull onExportDriveFull = null;
 
+        /// <summary>
+        /// Number of items reported as exported since creation or the last reset
+        /// </summary>
+        private int m_iExportedItemCount = 0;
+
+        /// <summary>
+        /// Number of items reported as failed since creation or the last reset
+        /// </summary>
+        private int m_iFailedItemCount = 0;
+
         #endregion
 
         #region Properties
@@ -193,9 +203,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of items reported through RaiseOnExportSuccess since creation or the last reset
+        /// </summary>
+        public int ExportedItemCount
+        {
+            // Read through Interlocked so a count updated on another thread is seen current.
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.m_iExportedItemCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of items reported through RaiseOnExportFailure since creation or the last reset
+        /// </summary>
+        public int FailedItemCount
+        {
+            // Read through Interlocked so a count updated on another thread is seen current.
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.m_iFailedItemCount, 0, 0);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        #region Export Counts
+
+        /// <summary>
+        /// Sets the exported and failed item counts back to zero, for instance before reusing the writer for another export.
+        /// </summary>
+        public void ResetExportCounts()
+        {
+            System.Threading.Interlocked.Exchange(ref this.m_iExportedItemCount, 0);
+            System.Threading.Interlocked.Exchange(ref this.m_iFailedItemCount, 0);
+        }
+
+        #endregion
 
         #region IFileWriter Members
 
@@ -214,11 +261,14 @@
         #region Events Methods
 
         /// <summary>
-        /// Each Raise method does nothing when there are no subscribers. Handlers run synchronously
-        /// on the calling thread, and any exception they throw propagates to the caller.
+        /// RaiseOnExportSuccess and RaiseOnExportFailure first add one to the matching item count,
+        /// whether or not anyone is subscribed. Beyond that, each Raise method does nothing when there
+        /// are no subscribers. Handlers run synchronously on the calling thread, and any exception
+        /// they throw propagates to the caller.
         /// </summary>
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
+            System.Threading.Interlocked.Increment(ref this.m_iExportedItemCount);
             if (this.onExportSuccess != null)
             {
                 onExportSuccess(p_Info);
@@ -227,6 +277,7 @@
 
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
+            System.Threading.Interlocked.Increment(ref this.m_iFailedItemCount);
             if (this.onExportFailure != null)
             {
                 onExportFailure(p_Info);
